When several credentials with different passwords are selected, the password reads as empty, just as it does when no password is set. The view model should let the dialog tell these cases apart, and stay current as selection or password changes, so users don't unknowingly overwrite differing passwords.

The Password getter folds several situations into one answer. Its own comment says that it returns the empty string when nothing is selected, when the selected passwords differ, or when the shared password is null. The dialog copies that value into its password box, so a selection holding "a" and "b" looks exactly like one where no password has been entered. Typing a new password then goes through the setter's ForEach and replaces every selected password, and the user has had no hint that they were different.

I don't want to change what Password returns. The dialog compares its box against that value, and a placeholder or null for the mixed case could end up treated as a real password. A separate read-only boolean, HasMixedPasswords, carries the missing information and leaves the existing value alone. It counts the distinct passwords in the selection and is true when there is more than one. I treat null as empty there, because both mean that no password is entered, and a warning about a difference between them would only confuse.

With "a" and "b" selected, Password gives "" today and nothing else marks the difference; afterwards it still gives "", but HasMixedPasswords is true. With "a" and "a", Password gives "a" and the flag is false. An empty selection or a single credential also gives false, since there is at most one distinct value. Setting "c" on the mixed pair writes it to both, so the flag should drop to false, and the setter therefore has to announce it alongside Password. The selection handler needs the same notification, and its summary, which speaks of three derived properties, has to say four.

A test should pin down the differing, equal, empty and null-versus-empty selections, plus the change notification after both a selection change and a password change. The dialog's markup still has to bind to the flag before users see any hint; this only makes the state available to it.

@@ -103,7 +103,8 @@
             {
                 // Returns the empty string when nothing is selected, when the selected passwords
                 // differ, or when the shared password is null. For example, selected passwords "a"
-                // and "b" give "".
+                // and "b" give "". HasMixedPasswords tells differing passwords apart from the
+                // other cases.
                 var password = SelectedCredentialViewModels.FirstOrDefault()?.Options.Password;
                 if (!SelectedCredentialViewModels.All(x => x.Password == password) || password == null)
                 {
@@ -123,9 +124,20 @@
 
                 SelectedCredentialViewModels.ForEach(x => x.Password = value);
                 FirePropertyChanged(nameof(Password));
+                FirePropertyChanged(nameof(HasMixedPasswords));
                 InvalidateValidation();
             }
         }
+
+        /// <summary>
+        /// True when the selected credentials do not all share one password. A null password counts
+        /// as an empty one, so a selection without any passwords is not mixed.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool HasMixedPasswords
+            => SelectedCredentialViewModels.Select(x => x.Password ?? string.Empty)
+                .Distinct()
+                .Count() > 1;
 
         [ExcludeFromCodeCoverage]
         public ObservableCollection<CredentialViewModel> SelectedCredentialViewModels { get; }
@@ -222,7 +234,7 @@
         }
 
         /// <summary>
-        /// Any add, remove or reset in the selection refreshes the three properties derived from
+        /// Any add, remove or reset in the selection refreshes the four properties derived from
         /// it.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -230,6 +242,7 @@
         {
             FirePropertyChanged(nameof(UserName));
             FirePropertyChanged(nameof(Password));
+            FirePropertyChanged(nameof(HasMixedPasswords));
             FirePropertyChanged(nameof(HasSelectedCredentialViewModels));
         }
     }
